The payout frames take on the colour of each winning line but never lose it. Once the lines are disabled, all three frames still carry the tint of whichever line was shown last, so a colour from a finished win can linger into play where nothing has been won. The colours set up on the frames themselves are lost after the first win. We want the frames to get their own colours back whenever the lines are disabled, however many lines were shown before that. Tinting during a win should look as it does now.

Each time a winning line is animated, the present code reads the colour of that line's sprite under masterLine and writes it straight into the SpriteRenderer of the frame under TextPayoutOne, TextPayoutTwo and TextPayoutThree. The write is destructive: nothing notes what colour a frame had before. DisableAllLines calls OnCleanUp and then the base method, and neither call is given anything from which the frames could be restored. So the cause is less a forgotten reset than missing information: by the time the lines go away, the frames' own colours are already gone.

Resetting to a fixed colour such as white would be the shortest way out, but it assumes something about the artwork that this class does not know. The three frames may well have been given different colours, or a reduced alpha, in the scene. Reading the colours once at start-up is another option, but that means adding a Unity start-up method, and the base class may already have one that I would have to cooperate with. It also assumes that reelObject is assigned by then. I prefer to note a frame's colour just before it is first tinted, because that is the one moment when the value is certainly still needed and the renderer is already in hand.

The notes go in a dictionary keyed by the renderer, so each frame gets exactly its own colour back. The key matters when several lines win in one spin. If tinting always recorded the current colour, the second line would record the first line's tint as if it were the frame's own. Recording only when the renderer has no entry yet avoids that, and clearing the dictionary after the restore means the next win takes a fresh reading. That also respects any deliberate recolouring done between wins. A recolouring made by other code while a frame is tinted would be overwritten by the restore, which I accept, since the next line's tint overwrites it today anyway.

Take frames that are white in the scene, a first winning line whose sprite is red and a second whose sprite is blue. Under the present lines the frames go white, red, blue, and stay blue after DisableAllLines. Under the new lines they go white, red, blue in the same way, but the dictionary holds white from the first tint onwards, so DisableAllLines turns them white again. If the first frame were grey and the other two white, each would return to its own value, where a single remembered colour would get at least one of them wrong.

The restore belongs in DisableAllLines, after OnCleanUp and before the base call. Placing it after OnCleanUp means that anything the clean-up does to the frames cannot undo it. When no line has been tinted the dictionary is empty and the loop does nothing, so an early or repeated call neither looks up the frames nor depends on reelObject being set. DisableAllLines should also not start failing because a frame was destroyed in the meantime, for instance while a scene is torn down, so entries whose renderer no longer exists are skipped.

Since each frame now needs a check as well as an assignment, I fold the three near-identical statements into a loop over the three object names. The lookups, their order and the assigned colour remain the same, and the method still takes its string code, so its caller needs no attention. The opening comment should mention the restore, because it describes what happens to the frames.

A test should tint with two different line colours in succession, disable the lines and expect each frame's starting colour, using distinct starting colours for the three. It should then repeat the cycle after changing a frame's colour between wins, and also disable the lines before any win. What still has to be checked in the running game is when the base class calls DisableAllLines: if it probably does so between consecutive lines too, the frames return to their own colours briefly before the next tint.

@@ -1,8 +1,9 @@
 /*
  * Adds line-specific visuals to LineManagerV2. For each winning line, it tints the three payout
  * frames under reelObject with the colour of the matching line sprite under masterLine, then shows
- * the coin amount at a position taken from the line reference. The five-of-a-kind wait applies
- * only to a total of five, and winning symbols add no wait.
+ * the coin amount at a position taken from the line reference. The frames get their own colours
+ * back when the lines are disabled. The five-of-a-kind wait applies only to a total of five, and
+ * winning symbols add no wait.
  */
 using System.Collections.Generic;
 using ValbeTia.SlotMachine.Model;
@@ -16,10 +17,16 @@
         public GameObject masterLine;
         public GameObject reelObject;
 
+        private static readonly string[] payoutFrameParents = { "TextPayoutOne", "TextPayoutTwo", "TextPayoutThree" };
+
+        // Each tinted frame with the colour it had before its first tint. Empty while no frame is tinted.
+        private readonly Dictionary<SpriteRenderer, Color> untintedFrameColours = new Dictionary<SpriteRenderer, Color>();
+
         protected override void DisableAllLines()
         {
             // Clean-up runs before the base disables the lines.
             OnCleanUp();
+            RestoreFrameColours();
             base.DisableAllLines();
         }
         protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
@@ -38,10 +45,31 @@
 
             Color masterLineColor = masterLine.transform.Find("Line" + code).Find("line_01").GetComponent<SpriteRenderer>().color;
 
-            reelObject.transform.Find("TextPayoutOne").Find("frame").GetComponent<SpriteRenderer>().color = (masterLineColor);
-            reelObject.transform.Find("TextPayoutTwo").Find("frame").GetComponent<SpriteRenderer>().color = (masterLineColor);
-            reelObject.transform.Find("TextPayoutThree").Find("frame").GetComponent<SpriteRenderer>().color = (masterLineColor);
+            foreach (string parentName in payoutFrameParents)
+            {
+                SpriteRenderer frame = reelObject.transform.Find(parentName).Find("frame").GetComponent<SpriteRenderer>();
 
+                // A frame that is already tinted keeps its first entry, so a later line
+                // does not record the previous line's tint as the frame's own colour.
+                if (!untintedFrameColours.ContainsKey(frame))
+                {
+                    untintedFrameColours.Add(frame, frame.color);
+                }
+                frame.color = masterLineColor;
+            }
+        }
+
+        private void RestoreFrameColours()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Color> entry in untintedFrameColours)
+            {
+                // The frame may have been destroyed since it was tinted.
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            untintedFrameColours.Clear();
         }
 
         public override float CheckFiveOfAKind(List<WinningSymbol> winningSymbolList)
